When initialization, a watchdog reset or an abort fails, the controller only hands back a single ReturnCode. It cannot tell which device caused it. Initialization stops at the first failing motor and does not say which one. The reset and abort paths collapse several failures into the last code seen, so earlier failures vanish. Callers need a way to learn which devices failed in the most recent such operation, using the same bit values that Abort already accepts, so they can retry or report the right motor or the ADC.

Controller coordinates six stepper singletons and the ADC. Four of its operations touch the devices and report through one ReturnCode: initStepperMotors, initADC (both driven by Initialize), ResetMspByWD and Abort. None of them records which device the code came from.

initStepperMotors initializes reagent, X, Z, syringe, wash and door in that order and returns at the first failure. A caller sees the failing code, but it does not learn which motor produced it. The code probably does not name the motor, since every stepper returns the same ReturnCode type. The only hint is the progress log, which depends on bit 64 of BoardConfig.LogLevel and is not something a program can query.

ResetMspByWD and Abort have the opposite weakness. They keep going after a failure, but they hold only the last failing code in rp or rpAbort. The comment in ResetMspByWD says so outright: if X and the ADC both fail, the ADC's code comes back and the X failure is gone. For a caller deciding what to retry, that lost information is the real gap.

The fix I want is to keep the current return values and add one more thing callers can read: a mask of the devices that failed in the most recent multi-device operation. Abort already defines a device bit mask in its documentation: 1 X, 2 Z, 4 syringe, 8 wash, 32 reagent, 64 door. Reusing those values means a caller can feed the failure mask straight back into Abort, or compare it with the mask it passed in. Bit 16 is unused by Abort, and the ADC needs a bit for the reset and init paths, so I give the ADC bit 16. Abort keeps ignoring it, which is what its comment already promises for bit 16. I state in the comment that the bit belongs to the ADC, which Abort does not touch.

I considered giving each method an out parameter for the mask. That would break public signatures (Initialize, Abort, ResetMspByWD are public), or it would need parallel overloads for four methods. Changing the return type to something richer would break every caller. A read-only FailedDevices property over a private field leaves all existing calls compiling and returning exactly what they return today.

I make the field static, like isInitialized. The steppers and the ADC are singletons, so the hardware state is global. A caller that creates a fresh Controller for the query should still see what the previous operation recorded. The property itself is an instance property so it reads naturally from the same object the caller used to run the operation.

I also add named public constants for the bits (DeviceX, DeviceZ, DeviceSyr, DeviceWash, DeviceAdc, DeviceReagent, DeviceDoor) with the same numeric values. Abort then tests against those constants instead of bare literals. The values are identical, so Abort(5) still aborts X and the syringe. Callers get names to build masks with and to decode FailedDevices.

The semantics of the mask need to be pinned down. Each of the four operations clears it at its start and ORs in a bit for every device whose call returned something other than NO_ERROR. Initialize clears it too, right after setting isInitialized. A failure in Logger.InitLog or UpdateConfigFiles then leaves the mask at 0, which correctly says no device was at fault, rather than leaving a stale mask from an earlier abort. initStepperMotors clears it again. initADC clears it as well, so that calling it alone gives a clean answer. Inside Initialize that second clear is harmless, because initADC only runs after initStepperMotors succeeded and left the mask at 0. GetVersion and the version getters do not touch the mask; they are queries, not multi-device operations.

For initStepperMotors the mask can only ever hold one bit, because it stops at the first failure. Motors after the failing one are neither initialized nor marked. The doc comment should say that a motor missing from the mask after a failure was not necessarily initialized. For ResetMspByWD and Abort the mask can hold several bits. That is the whole point: the returned code is still the last failure, but the mask lists all of them.

Take an example. Say ResetMspByWD runs and both X and the ADC fail their watchdog reset. Today it returns the ADC's code and nothing else. With the change it returns the same ADC code, and FailedDevices reads 17, that is DeviceX | DeviceAdc. Another case is Abort(5) where the syringe abort fails and X succeeds. Today that gives the syringe's code. Afterwards it gives the same code, and FailedDevices is 4. If Abort(16) is called, nothing is aborted, NO_ERROR is returned as before, and the mask is 0.

For Initialize with the X motor failing, the current code returns X's code after reagent succeeded, and logs "Init steppermotors failed" if bit 1 of LogLevel is set. After the change the return value and the log line are unchanged, and FailedDevices is 1. Z, syringe, wash and door are not attempted and not marked.

The comments that describe these methods must stay true. The ResetMspByWD comment about rp keeping the last failing result remains correct, and I extend it to mention the mask. The Abort summary gains the sentence about bit 16 being the ADC's and about the mask. initStepperMotors and initADC get a sentence each about which bit they set. Nothing about the order of calls, the return codes or the log texts changes.

Concurrency deserves a thought. The field is a plain static uint written by whichever operation runs last. Two threads running Abort and ResetMspByWD at once could interleave their writes. The controller probably has no locking around these hardware calls today, and the singletons would already race in that situation. The mask inherits the same contract as the rest of the class: it describes the most recent operation when operations are not overlapped.

A test should pin down a few things. The mask is 0 after a fully successful Initialize, ResetMspByWD or Abort. A single failing motor in initStepperMotors sets exactly its bit. ResetMspByWD with several failures sets all their bits, and still returns the last failing code. Abort only ever marks bits that were present in the device argument, and never bit 16. Finally, a failing UpdateConfigFiles inside Initialize leaves the mask at 0 even if a previous Abort had set it.

@@ -26,6 +26,33 @@
         private static bool isInitialized;
 
         /// <summary>
+        /// Device bits used by Abort and by FailedDevices. Abort ignores DeviceAdc; the ADC bit is
+        /// only reported by ResetMspByWD and initADC.
+        /// </summary>
+        public const uint DeviceX = 1u;
+        public const uint DeviceZ = 2u;
+        public const uint DeviceSyr = 4u;
+        public const uint DeviceWash = 8u;
+        public const uint DeviceAdc = 16u;
+        public const uint DeviceReagent = 32u;
+        public const uint DeviceDoor = 64u;
+
+        /// <summary>
+        /// Bits of the devices that failed in the most recent Initialize, initStepperMotors,
+        /// initADC, ResetMspByWD or Abort. Each of these clears it when it starts.
+        /// </summary>
+        private static uint failedDevices;
+
+        /// <summary>
+        /// Mask of the devices whose call failed in the most recent multi-device operation, built
+        /// from the Device constants. 0 means no device failed.
+        /// </summary>
+        public uint FailedDevices
+        {
+            get { return failedDevices; }
+        }
+
+        /// <summary>
         /// Fills drivers[0..3] with this assembly's version, then asks the X stepper for its MSP
         /// versions and stores them in drivers[4] and drivers[5]. The array needs at least six
         /// elements; any exception, including an out-of-range index, is returned as
@@ -110,30 +137,53 @@
         public ReturnCode ResetMspByWD()
         {
             // rp keeps the last failing result, so if X and the ADC both fail, the ADC's code is
-            // returned. All seven devices are asked regardless of earlier failures.
+            // returned. All seven devices are asked regardless of earlier failures, and every
+            // failing one is recorded in failedDevices (X and ADC failing gives 17).
             ReturnCode rp = ReturnCode.NO_ERROR;
             ReturnCode result = ReturnCode.NO_ERROR;
+            failedDevices = 0u;
             result = IC801StepperX.Create().ResetByWD();
             if (result != ReturnCode.NO_ERROR)
-                rp = result;
+            {
+                rp = result;
+                failedDevices |= DeviceX;
+            }
             result = IC801StepperZ.Create().ResetByWD();
             if (result != ReturnCode.NO_ERROR)
-                rp = result;
+            {
+                rp = result;
+                failedDevices |= DeviceZ;
+            }
             result = IC801StepperReagent.Create().ResetByWD();
             if (result != ReturnCode.NO_ERROR)
-                rp = result;
+            {
+                rp = result;
+                failedDevices |= DeviceReagent;
+            }
             result = IC801StepperSyr.Create().ResetByWD();
             if (result != ReturnCode.NO_ERROR)
-                rp = result;
+            {
+                rp = result;
+                failedDevices |= DeviceSyr;
+            }
             result = IC801StepperWash.Create().ResetByWD();
             if (result != ReturnCode.NO_ERROR)
-                rp = result;
+            {
+                rp = result;
+                failedDevices |= DeviceWash;
+            }
             result = IC801StepperDoor.Create().ResetByWD();
             if (result != ReturnCode.NO_ERROR)
-                rp = result;
+            {
+                rp = result;
+                failedDevices |= DeviceDoor;
+            }
             result = IC801ADC.Create().ResetByWD();
             if (result != ReturnCode.NO_ERROR)
-                rp = result;
+            {
+                rp = result;
+                failedDevices |= DeviceAdc;
+            }
             return rp;
         }
         /// <summary>
@@ -147,6 +197,9 @@
         public ReturnCode Initialize()
         {
             isInitialized = true;
+            // A failure before the motors are reached is not a device failure, so the mask
+            // stays 0 in that case.
+            failedDevices = 0u;
             // Logging comes first and config files second. Any failure returns its code at once
             // and leaves the later steps undone.
             ReturnCode rp = Logger.InitLog();
@@ -192,49 +245,70 @@
 
 
         /// <summary>
-        /// device is a bit mask: 1 X, 2 Z, 4 syringe, 8 wash, 32 reagent, 64 door. Bit 16 and any
-        /// others are ignored, and device 5 aborts X and the syringe. Every selected motor is
-        /// aborted even after a failure, and the last failing code is returned.
+        /// device is a bit mask: 1 X, 2 Z, 4 syringe, 8 wash, 32 reagent, 64 door, the same values
+        /// as the Device constants. Bit 16 (DeviceAdc) and any others are ignored, and device 5
+        /// aborts X and the syringe. Every selected motor is aborted even after a failure, and the
+        /// last failing code is returned. FailedDevices afterwards holds the bit of every motor
+        /// whose abort failed.
         /// </summary>
         public ReturnCode Abort(uint device)
         {
             ReturnCode rp;
             ReturnCode rpAbort = ReturnCode.NO_ERROR;
-            if ((device & 1u) == 1u)
+            failedDevices = 0u;
+            if ((device & DeviceX) == DeviceX)
             {
                 rp = IC801StepperX.Create().Abort();
                 if (rp != ReturnCode.NO_ERROR)
-                    rpAbort = rp;
-            }
-            if ((device & 2u) == 2u)
+                {
+                    rpAbort = rp;
+                    failedDevices |= DeviceX;
+                }
+            }
+            if ((device & DeviceZ) == DeviceZ)
             {
                 rp = IC801StepperZ.Create().Abort();
                 if (rp != ReturnCode.NO_ERROR)
-                    rpAbort = rp;
-            }
-            if ((device & 32u) == 32u)
+                {
+                    rpAbort = rp;
+                    failedDevices |= DeviceZ;
+                }
+            }
+            if ((device & DeviceReagent) == DeviceReagent)
             {
                 rp = IC801StepperReagent.Create().Abort();
                 if (rp != ReturnCode.NO_ERROR)
-                    rpAbort = rp;
-            }
-            if ((device & 4u) == 4u)
+                {
+                    rpAbort = rp;
+                    failedDevices |= DeviceReagent;
+                }
+            }
+            if ((device & DeviceSyr) == DeviceSyr)
             {
                 rp = IC801StepperSyr.Create().Abort();
                 if (rp != ReturnCode.NO_ERROR)
-                    rpAbort = rp;
-            }
-            if ((device & 8u) == 8u)
+                {
+                    rpAbort = rp;
+                    failedDevices |= DeviceSyr;
+                }
+            }
+            if ((device & DeviceWash) == DeviceWash)
             {
                 rp = IC801StepperWash.Create().Abort();
                 if (rp != ReturnCode.NO_ERROR)
-                    rpAbort = rp;
-            }
-            if ((device & 64u) == 64u)
+                {
+                    rpAbort = rp;
+                    failedDevices |= DeviceWash;
+                }
+            }
+            if ((device & DeviceDoor) == DeviceDoor)
             {
                 rp = IC801StepperDoor.Create().Abort();
                 if (rp != ReturnCode.NO_ERROR)
-                    rpAbort = rp;
+                {
+                    rpAbort = rp;
+                    failedDevices |= DeviceDoor;
+                }
             }
             return rpAbort;
         }
@@ -242,7 +316,8 @@
         /// <summary>
         /// Creates all six stepper singletons first, then initializes them in a fixed order:
         /// reagent, X, Z, syringe, wash, door. It stops at the first failure, so later motors stay
-        /// uninitialized.
+        /// uninitialized. FailedDevices then holds only the failing motor's bit; the motors after
+        /// it are neither initialized nor marked.
         /// </summary>
         public ReturnCode initStepperMotors()
         {
@@ -254,40 +329,59 @@
             IC801StepperDoor st_door = IC801StepperDoor.Create();
 
             ReturnCode rp = ReturnCode.NO_ERROR;
+            failedDevices = 0u;
             rp = st_rea.Initialize();
             if (rp != ReturnCode.NO_ERROR)
-                return rp;
+            {
+                failedDevices = DeviceReagent;
+                return rp;
+            }
             if ((BoardConfig.LogLevel & 64) == 64)
                 Logger.LogTimeAndString("motor Reag initiated");
 
             rp = st_xaxe.Initialize();
 
             if (rp != ReturnCode.NO_ERROR)
-                return rp;
+            {
+                failedDevices = DeviceX;
+                return rp;
+            }
             if ((BoardConfig.LogLevel & 64) == 64)
                 Logger.LogTimeAndString("motor X initiated");
 
             rp = st_yaxe.Initialize();
             if (rp != ReturnCode.NO_ERROR)
-                return rp;
+            {
+                failedDevices = DeviceZ;
+                return rp;
+            }
             if ((BoardConfig.LogLevel & 64) == 64)
                 Logger.LogTimeAndString("motor Y initiated");
 
             rp = st_syr.Initialize();
             if (rp != ReturnCode.NO_ERROR)
-                return rp;
+            {
+                failedDevices = DeviceSyr;
+                return rp;
+            }
             if ((BoardConfig.LogLevel & 64) == 64)
                 Logger.LogTimeAndString("motor Syr initiated");
 
             rp = st_wash.Initialize();
             if (rp != ReturnCode.NO_ERROR)
-                return rp;
+            {
+                failedDevices = DeviceWash;
+                return rp;
+            }
             if ((BoardConfig.LogLevel & 64) == 64)
                 Logger.LogTimeAndString("motor Wash initiated");
 
             rp = st_door.Initialize();
             if (rp != ReturnCode.NO_ERROR)
-                return rp;
+            {
+                failedDevices = DeviceDoor;
+                return rp;
+            }
             if ((BoardConfig.LogLevel & 64) == 64)
                 Logger.LogTimeAndString("motor Door initiated");
 
@@ -297,15 +391,20 @@
         /// <summary>
         /// Only reads the ADC status byte over its SPI channel, so success means the read worked.
         /// The status value is logged in hex without being checked; status 10 is logged as "0A".
+        /// A failed read sets FailedDevices to DeviceAdc; a successful one leaves it 0.
         /// </summary>
         public ReturnCode initADC()
         {
             IC801ADC adc = IC801ADC.Create();
             ReturnCode rp = ReturnCode.NO_ERROR;
             Byte adcStatus = 0;
+            failedDevices = 0u;
             rp = adc.GetStatusSPI(adc.SpiChannel, ref adcStatus);
             if (rp != ReturnCode.NO_ERROR)
-                return rp;
+            {
+                failedDevices = DeviceAdc;
+                return rp;
+            }
             if ((BoardConfig.LogLevel & 64) == 64)
                 Logger.LogTimeAndString("ADC initiated with hex status: " + adcStatus.ToString("X2"));
             return rp;
